The progression tests repeat the same checks by hand. Each tutorial hint is found, read, clicked away and checked with its own copy of the canvas name, click command, input-lock check and "gone" check. The two tests that expect hp to be refilled each spell out the same pair of asserts. When a hint's naming or dismissal behaviour changes, several scattered strings have to be updated in step, and it is easy to miss one. I want each of these patterns written once and shared, with every check the tests make today kept as strict as it is now.

The tutorial test works through a sequence of hints on the Resources hub. For each hint it builds the clone name by hand in two different forms. The Shown helper builds "TutorialCanvas_" + step + "(Clone)" to look the canvas up. The click commands spell out the same name again as a literal, as in "click TutorialCanvas_FirstPot(Clone) onClick". The final check that no hint is left uses a third copy of the "TutorialCanvas_" prefix. Those are three places that all have to agree on one naming convention.

The dismissal pattern is repeated as well. After FirstPot and again after FirstChest, the test clicks the canvas, asserts that Gm.isInputLocked is false, and asserts that Shown returns null for that step. The two blocks are identical except for the step name. The text checks for FirstBattle and FirstPot both chain Shown(step).GetComponentInChildren<Text>().text inline, which buries the message being compared at the end of a long expression.

The hp checks have the same shape. The level-up test asserts 110 for P.currentHPMax and then 110 for P.hp. The stat test asserts 171 for both. In each case the point is one claim, that the player was refilled to a known maximum, but it is written as two separate literals that could drift apart.

I will keep the existing helper style: small one-line static methods at the top of the class, next to Count and Attachment. I will move Shown and ToResourcesAgain up there too, so all the helpers sit together instead of halfway down the file just above the one test that uses them.

The naming gets a single source. A constant holds the "TutorialCanvas_" prefix. One helper turns a step into the full clone name, and another turns a step into the click command. For "FirstPot" these produce "TutorialCanvas_FirstPot(Clone)" and "click TutorialCanvas_FirstPot(Clone) onClick", which are character for character what the test finds and sends today. Shown keeps its signature and behaviour and still goes through GameObject.Find. A small text helper returns the child Text of a shown hint, so the assertion reads as the expected message against HintText("FirstBattle").

For dismissal I add one method that clicks a step's hint and then makes both of today's assertions: input is unlocked and the canvas is gone. The FirstPot and FirstChest blocks each shrink to one call. Both assertions still run for both steps, so nothing is loosened. I make this method an instance method rather than static. It reads Gm, and none of the existing static helpers touch Gm, so Gm is probably an instance member of GameTest. Run and P are clearly usable from static code, because ToResourcesAgain and Attachment already use them.

I do not route the ChestLevel hint or the FirstUpgrade hint through that dismissal helper. ChestLevel goes away through "click ChestCanvas arrowPressed 1", not through its own onClick, and the test does not claim anything about the input lock there. Adding a lock assertion would be a new claim I have no basis for. FirstUpgrade's click loads the Upgrades scene, so checking the hub's input lock after it would be meaningless. FirstUpgrade still benefits from the shared naming: its click becomes Run(HintClick("FirstUpgrade"), "wait 1"), which passes the same two command strings in the same order as before.

The closing assertion, that no live object's name starts with the prefix, uses the constant instead of a literal. Its meaning stays the same, and a future change to the prefix would reach it too.

For hp, a static helper takes the expected maximum and asserts it against both P.currentHPMax and P.hp, in the same order as now. AssertFullHP(110) in the level-up test runs exactly the two asserts that were there before. In the stat test, AssertFullHP(171) keeps the trailing comment explaining (100 + 20 + 40) * 1.07 = 171.2. The comment above the level-up asserts about hp being refilled stays accurate. I leave the Battle arrival check, Assert.Equal(P.currentHPMax, P.hp), alone. There the expected maximum is not a known literal, and passing P.currentHPMax into the helper would add a tautological first assert without making anything clearer.

Alternatives I considered: a table-driven loop over the Count assertions in the unlock test. Those lines are already one short call each with its own expected value, so turning them into tuples would add syntax without removing real repetition. I also considered folding the AttackText lookup into a helper. It appears only once, and swapping Engine.Live().First for Find<Text> could change which object is found if Find only sees active objects, so I leave it.

The file header describes Shown and ToResourcesAgain. I extend it to cover the new text, dismissal and full-hp helpers, so the doc at the top still tells a reader what each helper checks. No names outside the class change, and no test is renamed, so nothing that discovers or filters these facts is affected.

What the tests must still pin down after the change: the exact messages of the FirstBattle and FirstPot hints; that dismissing FirstPot and FirstChest both unlocks input and removes the canvas; the order recorded in Gm.messageSeen; and that no canvas with the prefix survives once every step is seen. The order of Run calls and waits is unchanged, so the scene flow the test drives is identical. The only difference is that each naming rule and each assertion pair now lives in one place.

@@ -2,8 +2,9 @@
  * Checks how the player grows on the Resources hub. It covers XP overflowing into levels, the
  * canvases each level shows, stat totals built from base, upgrades, gear and outfit percentages,
  * what arriving in a scene resets, and the order of tutorial hints. Shown finds a tutorial canvas
- * clone by step name. ToResourcesAgain makes a round trip through Upgrades so the hub's arrival
- * checks run again.
+ * clone by step name, HintText reads its message and Dismiss clicks it away, checking that input
+ * is free and the canvas gone. ToResourcesAgain makes a round trip through Upgrades so the hub's
+ * arrival checks run again. AssertFullHP checks that hp was refilled to a given maximum.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,28 @@
 {
 	static int Count(string name) { return Engine.Live().Count(o => o.name == name); }
 	static string Attachment(string slot) { return P.GetComponent<PlayerAnimationController>().skeletonAnimation.skeleton.attachments[slot]; }
+
+	const string HintPrefix = "TutorialCanvas_";
+	static string HintName(string step) { return HintPrefix + step + "(Clone)"; }
+	static string HintClick(string step) { return "click " + HintName(step) + " onClick"; }
+	static GameObject Shown(string step) { return GameObject.Find(HintName(step)); }
+	static string HintText(string step) { return Shown(step).GetComponentInChildren<Text>().text; }
+	static void ToResourcesAgain() { Run("click Canvas OnClickUpgrades", "wait 1", "click UpgradesCanvas OnClickAndLoadResources", "wait 1"); }
+
+	// A refill leaves hp at the maximum, so both are checked against the same value.
+	static void AssertFullHP(int max)
+	{
+		Assert.Equal(max, P.currentHPMax);
+		Assert.Equal(max, P.hp);
+	}
+
+	// Clicking a hint away must free input and remove its canvas.
+	void Dismiss(string step)
+	{
+		Run(HintClick(step));
+		Assert.False(Gm.isInputLocked);
+		Assert.Null(Shown(step));
+	}
 
 	[Fact]
 	public void XPPastItsMaxLevelsUpWithTenMoreHPAndTheNextMax()
@@ -30,8 +53,7 @@
 		Assert.Equal(1, P.xp);  // 102 is 1 past the 101 a level takes: it carries over
 		Assert.Equal(Gm.expLevels[2].requiredExp, P.XPMax);
 		// Level 2 adds 10 to the base 100, and hp is refilled to the new maximum.
-		Assert.Equal(110, P.currentHPMax);
-		Assert.Equal(110, P.hp);
+		AssertFullHP(110);
 		Assert.Equal(1, Count("LevelUpCanvas(Clone)"));
 		Assert.Equal("2", Find<Text>("levelText").text);
 		NoExceptions();
@@ -70,8 +92,7 @@
 		Assert.Equal(32, P.currentAttack);	// (5 + 15 + 10) * 1.06 = 31.8
 		Assert.Equal(10, P.currentDefense);	// (1 + 4 + 5) * 1.01
 		Assert.Equal(11, P.currentCritical);	// 5 + 5 + 1
-		Assert.Equal(171, P.currentHPMax);	// (100 + 20 + 40) * 1.07 = 171.2
-		Assert.Equal(171, P.hp);
+		AssertFullHP(171);	// (100 + 20 + 40) * 1.07 = 171.2
 		// The veteran upgrade's buffGeneral of 2 becomes P.veteran, and the treasure chest level 3
 		// becomes chestLevel.
 		Assert.Equal(2, P.veteran);
@@ -109,22 +130,17 @@
 		Assert.Equal("Weapon/Empty", Attachment("Weapon1"));
 	}
 
-	static GameObject Shown(string step) { return GameObject.Find("TutorialCanvas_" + step + "(Clone)"); }
-	static void ToResourcesAgain() { Run("click Canvas OnClickUpgrades", "wait 1", "click UpgradesCanvas OnClickAndLoadResources", "wait 1"); }
-
 	[Fact]
 	public void TutorialsPlayOnceEachInTheirOrder()
 	{
 		EnterResources();
-		Assert.Equal("I want to fight. Take me to fight!", Shown("FirstBattle").GetComponentInChildren<Text>().text);
+		Assert.Equal("I want to fight. Take me to fight!", HintText("FirstBattle"));
 		// The first hint keeps input locked until it is dismissed.
 		Assert.True(Gm.isInputLocked);
 
 		ToResourcesAgain();
-		Assert.Equal("Attack the pot to earn souls!", Shown("FirstPot").GetComponentInChildren<Text>().text);
-		Run("click TutorialCanvas_FirstPot(Clone) onClick");
-		Assert.False(Gm.isInputLocked);
-		Assert.Null(Shown("FirstPot"));
+		Assert.Equal("Attack the pot to earn souls!", HintText("FirstPot"));
+		Dismiss("FirstPot");
 		Assert.Equal(0, P.facing);	// the pot click turns the player to the pot
 
 		ToResourcesAgain();	// fewer than 50 souls: no chest hint yet
@@ -132,12 +148,10 @@
 		P.souls = 50;
 		ToResourcesAgain();
 		Assert.NotNull(Shown("FirstChest"));
-		Run("click TutorialCanvas_FirstChest(Clone) onClick");
-		Assert.False(Gm.isInputLocked);
-		Assert.Null(Shown("FirstChest"));
+		Dismiss("FirstChest");
 
 		ToResourcesAgain();
-		Run("click TutorialCanvas_FirstUpgrade(Clone) onClick", "wait 1");
+		Run(HintClick("FirstUpgrade"), "wait 1");
 		Assert.Equal("Upgrades", Scene);
 		Assert.Equal(new[] { "FirstBattle", "FirstPot", "FirstChest", "FirstUpgrade" }, Gm.messageSeen);
 
@@ -157,6 +171,6 @@
 
 		ToResourcesAgain();
 		// Once every step has been seen, no tutorial canvas is spawned at all.
-		Assert.DoesNotContain(Engine.Live(), o => o.name.StartsWith("TutorialCanvas_"));
+		Assert.DoesNotContain(Engine.Live(), o => o.name.StartsWith(HintPrefix));
 	}
 }
